The caching settings on CachedItemCategoryWiseSaleReport look adjustable but are not. Setting IsCacheable to false or giving CacheTimeOut another duration is silently ignored, and the form designer hides both. A sales report changes during the day, so a screen should be able to shorten its cache life or turn caching off.

Make assigned values for these two settings stick, in code and in the designer, with today's values as defaults. Untouched components should add nothing to designer code. A negative timeout should be rejected with an argument error. ShareDBLogonInfo and the cache key stay as they are.

The class is a Component that implements ICachedReport and carries a toolbox bitmap, so it is meant to be dropped on a design surface and configured. Two of its settings do not live up to that. IsCacheable has a getter that returns true and an empty setter. CacheTimeOut has a getter that returns CachedReportConstants.DEFAULT_TIMEOUT and an empty setter too. An assignment compiles, runs and has no effect, which is the worst kind of failure for a setting because nothing tells the caller about it.

Two assignments show it. With IsCacheable = false, the present getter still answers true, so whatever consults the property goes on treating the report as cacheable. With CacheTimeOut = TimeSpan.FromMinutes(5), the present getter still answers DEFAULT_TIMEOUT. Once the setters store what they receive, the first reads back as false and the second as five minutes. A component nobody touches still reads true and DEFAULT_TIMEOUT, because those become the initial values of the two backing fields.

Storing the values alone would fix code that sets them, but not the designer. Both properties carry Browsable(false) and a serialization visibility of Hidden, so the property grid does not offer them and the designer never writes them out. Those attributes make sense for a value that cannot change; on a value that can, they only conceal it. I therefore replace them with a category and a description, which lets the grid show the two settings together and the designer persist them by its normal rules.

Normal rules mean I must also say what the default is, or designer code would pick up assignments for components that were never configured. For IsCacheable this is simple: DefaultValue(true) matches the field's initial value. CacheTimeOut is harder, because a TimeSpan cannot be a compile-time constant and so DEFAULT_TIMEOUT cannot be an attribute argument. I could spell the duration as a string in the attribute, but that would copy a library value that might drift. The component model looks for ShouldSerializeCacheTimeOut and ResetCacheTimeOut by name, even when they are private, and both can refer to DEFAULT_TIMEOUT directly. That keeps the default in one authoritative place and gives the grid a working reset command.

An alternative is to leave the properties alone and expect a subclass to override them, since they are virtual. That would need a new class for every combination of settings, while the setters that callers would naturally reach for went on doing nothing. Constructor parameters are no better: the designer relies on the parameterless constructor, and the interface already has a place for these values.

Accepting values means deciding which ones make sense. A negative timeout has no meaning as a lifetime. Today TimeSpan.FromMinutes(-1) is discarded along with everything else; if it were simply stored, it would reach the caching layer. I make the setter throw ArgumentOutOfRangeException before the field is touched, so the previous value survives. This is the one case where an assignment that passes quietly now will fail, and I think failing at the assignment is much easier to understand than odd caching later. Zero is not negative, so it is stored as given; how the Crystal caching layer treats a zero duration still has to be checked, and IsCacheable is the clear way to switch caching off.

I keep the scope to these two settings. ShareDBLogonInfo remains fixed, and the header comment has to say so, because its present wording describes all three settings as hard-coded. GetCustomizedCacheKey also keeps returning null for every request. It is possible that two components with different timeouts end up sharing one cache entry under the default key, in which case the first one to fill it probably decides its lifetime. That is worth checking when a form uses more than one, but inventing a key here would change how every existing request is cached.

The remaining risk is code that already assigns one of these properties and has been ignored so far. Such an assignment takes effect from now on, which is the purpose of the work, but a search for assignments elsewhere in the program is sensible before release.

Tests should pin the defaults on a fresh instance, the round trip of false and of five minutes, and the exception for a negative duration together with the unchanged value afterwards. Through TypeDescriptor, ShouldSerializeValue for both properties should be false on a new component and true once a different value is assigned, and ResetValue on CacheTimeOut should bring DEFAULT_TIMEOUT back.

@@ -1,7 +1,8 @@
 /*
  * Exposes ItemCategoryWiseSaleReport to Crystal Reports caching by implementing ICachedReport.
- * Consumers read the three fixed settings and call CreateReport for a document. The setters keep
- * nothing, so reading a property after assigning it still returns the hard-coded value, and
+ * Consumers read the three settings and call CreateReport for a document. IsCacheable and
+ * CacheTimeOut can be assigned, in code or in the designer; they start out as true and the
+ * Crystal default timeout. ShareDBLogonInfo is fixed: its setter keeps nothing.
  * GetCustomizedCacheKey gives the same null for any request.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -11,21 +12,25 @@
     [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedItemCategoryWiseSaleReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedItemCategoryWiseSaleReport()
         {
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Caching")]
+        [System.ComponentModel.Description("Whether the generated report may be kept in the cache.")]
+        [System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Reports are always cacheable, whatever is assigned through the setter.
-                return true;
+                return this.isCacheable;
             }
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -43,16 +48,23 @@
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        // The default for the designer comes from ShouldSerializeCacheTimeOut and ResetCacheTimeOut.
+        [System.ComponentModel.Category("Caching")]
+        [System.ComponentModel.Description("How long the generated report may stay in the cache.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+
+                this.cacheTimeOut = value;
             }
         }
 
@@ -70,5 +82,17 @@
 
             return key;
         }
+
+        // Found by name by the designer: only a timeout that differs from the default is written out.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.CacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        // Found by name by the designer: backs the Reset command of the property grid.
+        private void ResetCacheTimeOut()
+        {
+            this.CacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
     }
 }
